A drive dictionary file that labels the same bitfield bit or the same menu twice in its language currently makes loading fail with an unhandled exception. The user should instead get a message naming the duplicate and the file, with labels already read kept and the rest of that file skipped.

In the bitfield and menu loops, the calls to translations.Add run unprotected, and the comment above the bit labels says outright that an exception from Add propagates to the caller. Because an entry that already exists for the same key is fetched and added to again, a second label under the same langCode most likely makes Add throw ArgumentException. Callers hand over whole lists of dictionary files, so one repeated bit or menu probably costs them the remaining files as well, and nothing tells the user which id is at fault.

I want the failure handled where the ids are known. A single catch around the whole load would be shorter, but it could only name the file, leaving someone to hunt for the repeated entry in the XML. Catching only ArgumentException around the Add calls keeps other faults, such as a missing text attribute, as loud as they are now. After the message I stop reading the file instead of moving on to the next node: if a file's language is already loaded, almost every entry could collide, and a message box per entry would be unusable.

Take a French file, langCode 1036, with bit "3" of bitfield "SerialLink" given twice. Today the first pass stores the entry and the second throws out of the load. With the handler, the second pass shows a message with SerialLink, 3 and the file path, then returns, and the first label stays in driveBitFields. For menus, the id is trimmed before lookup, so "M1" and "M1 " in one file collide the same way; the message then names M1.

The cost is that a repeated bit also drops whatever follows the bitfields in that file, which the exception already does today. The comment about the missing try has to change too. A test should pin down that loading no longer throws for a repeated bit or menu, that the first label is still found, and that a file without repeats loads all its bits and menus. The message box is modal, so such a test needs a way to dismiss it.

@@ -135,14 +135,22 @@
 				bitFieldId = bit.ParentNode.Attributes["bitfieldID"].Value;
 				bitId = bit.Attributes["bitID"].Value;
 				translations = driveBitFields.ContainsKeys(bitFieldId, bitId) ? driveBitFields[bitFieldId, bitId] : new Translations();
-				// Both the long and the short label are read from BitShortLabel. This section has
-				// no try, so an exception from Add propagates to the caller.
+				// Both the long and the short label are read from BitShortLabel. A failing Add
+				// reports the bit and ends the load of this file.
 				bitLabel = bit["BitShortLabel"].Attributes["text"].Value;
 				shortLablel = bit["BitShortLabel"].Attributes["text"].Value;
 				if (bitLabel.Trim().Length == 0) bitLabel = shortLablel;    // pickup standard label if long label is empty
 
-				translations.Add("LongLabel", langCode, bitLabel);
-				translations.Add("ShortLabel", langCode, shortLablel);
+				try
+				{
+					translations.Add("LongLabel", langCode, bitLabel);
+					translations.Add("ShortLabel", langCode, shortLablel);
+				}
+				catch (ArgumentException)
+				{
+					MessageBox.Show("There a doublon of bitfield " + bitFieldId + ", bit " + bitId + " in dictionnary : \n" + driveDico_p);
+					return;
+				}
 				driveBitFields[bitFieldId, bitId] = translations;
 			}
 
@@ -191,9 +199,17 @@
 				string label = tab["MenuShortLabel"].Attributes["text"].Value;
 				// The single menu label is stored under three keys, GroupName, area1Value and
 				// LongLabel, all with the same text.
-				translations.Add("GroupName", langCode, label);
-				translations.Add("area1Value", langCode, label);
-				translations.Add("LongLabel", langCode, label);      //MAJ du 15/11/2007
+				try
+				{
+					translations.Add("GroupName", langCode, label);
+					translations.Add("area1Value", langCode, label);
+					translations.Add("LongLabel", langCode, label);      //MAJ du 15/11/2007
+				}
+				catch (ArgumentException)
+				{
+					MessageBox.Show("There a doublon of menu " + menuId + " in dictionnary : \n" + driveDico_p);
+					return;
+				}
 				driveMenus[menuId] = translations;
 			}
 
